IProgrammeDataEventController puts programme, resource and task events in one flat interface, with only bare comments marking where one area ends and the next begins. Code that cares about a single area, such as resource changes, still has to depend on everything, and so does any stand-in written for it. Please make the three areas separate contracts that can be depended on individually, with the existing interface remaining the sum of them. Event names, signatures and meanings must stay as they are, and existing subscribers and the implementing class should compile without being touched.

The interface already has a structure, but it lives only in comments. A line reading "Programme" opens the first group, "Resource" sits above OnLocalResourceCreated, and "Task" sits above OnProgrammeTaskCreated. The compiler knows nothing of these groups, so a type that wants to hear about resources has to take the whole of IProgrammeDataEventController, together with CurrentProgramme and ReplayKeyframeEvents. The summary is also slightly off: it says events are raised after changes, while the very first event is documented as firing before creation.

The callers I know of suggest the groups are real. ResourceCache subscribes to OnResourceRemoved, and TaskElementConflictDetection subscribes to OnTaskEditedLocally; neither name has anything to do with the other's area. Some classes do cross the lines: ProgrammeViewController listens to both task and resource events, and AnnotationDataController to both programme and task events. So the combined interface has to survive as a first-class type, and the narrow ones should be an addition that people can move to when it suits them.

I turn each comment heading into an interface: IProgrammeEventSource, IProgrammeResourceEventSource and IProgrammeTaskEventSource. IProgrammeDataEventController then inherits all three. The event declarations stay where they stand, in the same order and with the same delegate types, and the boundaries between them become closing braces and new interface headers. CurrentProgramme moves down to the combined interface next to ReplayKeyframeEvents, because one is state and the other is a command, and I want the three sources to contain events only. A consumer that also needs the current programme keeps using the combined type.

I considered shortening the repeated TELSANIA.Resources.ProgrammeResource qualifier instead, since the namespace is already imported. I leave it alone: the qualifier may well be there to avoid a clash with another type of the same name under VALVIDEX, and dropping it would save characters without fixing the dependency problem. I also decide against a generic source with created, updated and removed events. The groups are not symmetrical, since OnProgrammeRemoved carries an extra bool for the download refresh case, and a shared shape would force renames on every subscriber.

Existing source keeps working because member lookup on an interface includes its base interfaces. Take ResourceCache's subscription, OnResourceRemoved += OnResourceChanged. Today it binds to an event declared directly on IProgrammeDataEventController; afterwards it binds to the same event inherited from IProgrammeResourceEventSource, with the same handler type and the same effect at run time. ProgrammeDataEventController names only the combined interface and IDisposable in its base list, and its public events satisfy the inherited members implicitly, so it needs no change either.

Two things behave differently at the margins. An explicit implementation written as IProgrammeDataEventController.OnResourceUpdated would no longer compile, because that member is now declared on the resource source. Likewise typeof(IProgrammeDataEventController).GetEvent("OnResourceUpdated") finds the event today but returns null afterwards, since reflection on an interface does not report inherited members. Neither is likely for this type, but a search for both forms across the solution is worth doing before merging.

All four interfaces stay together in one place. They are small, they only make sense side by side, and a reader looking for the combined contract should find its parts next to it. If dependencies are resolved through a container, the narrow types probably have no registration yet, so moving a consumer over to one of them will need that as well. I leave that for when a consumer actually moves, so that this step stays purely structural.

The compiler does most of the checking here: if the solution builds, the subscriptions still resolve. One small test is still useful to pin the intent: take an IProgrammeDataEventController, assign it to an IProgrammeResourceEventSource variable, subscribe to OnResourceUpdated through that, trigger a resource update, and assert that the handler receives the resource once. A fake implementing only the resource source should also compile without any task or programme events, which is exactly what cannot be written today.

@@ -6,14 +6,10 @@
 namespace VALVIDEX.Controller
 {
     /// <summary>
-    /// Raises events after programme, resource and task changes so views can update.
+    /// Events about a programme as a whole, from its creation to its removal.
     /// </summary>
-    public interface IProgrammeDataEventController
+    public interface IProgrammeEventSource
     {
-        //  Programme
-        Programme CurrentProgramme { get; }
-
-
         /// <summary>
         /// Fires before creation, carrying the input data rather than the built programme.
         /// </summary>
@@ -47,9 +43,14 @@
         /// download refresh (to preserve view states, bounding box, etc).
         /// </summary>
         event Action<Programme, bool> OnProgrammeRemoved;
+    }
 
 
-        //  Resource
+    /// <summary>
+    /// Events about the resources of a programme.
+    /// </summary>
+    public interface IProgrammeResourceEventSource
+    {
         event Action<TELSANIA.Resources.ProgrammeResource> OnLocalResourceCreated;
 
 
@@ -64,10 +65,15 @@
 
 
         event Action<TELSANIA.Resources.ProgrammeResource> OnResourceUpdated;
+    }
 
 
-        //  Task
-
+    /// <summary>
+    /// Events about the tasks of a programme, including their resource assignments
+    /// and BIM links.
+    /// </summary>
+    public interface IProgrammeTaskEventSource
+    {
         event Action<ProgrammeTask> OnProgrammeTaskCreated;
 
 
@@ -111,6 +117,20 @@
         /// Fires only for edits made locally, separate from OnProgrammeTaskEdited.
         /// </summary>
         event Action<ProgrammeTask> OnTaskEditedLocally;
+    }
+
+
+    /// <summary>
+    /// Raises programme, resource and task events so views can update. Subscribers that
+    /// follow only one of these areas can depend on the matching event source instead.
+    /// </summary>
+    public interface IProgrammeDataEventController :
+        IProgrammeEventSource,
+        IProgrammeResourceEventSource,
+        IProgrammeTaskEventSource
+    {
+        Programme CurrentProgramme { get; }
+
 
         /// <summary>
         /// Raises the key frame events again for one assignment, identified by its guid.
